The list view's custom-draw and item-changed notifications arrive as raw bit masks: NMCUSTOMDRAW.uItemState and the uNewState / uOldState / uChanged fields of NMLISTVIEW are plain uints. Any handler that wants to know whether an item is hot or selected, or whether an item just became selected, has to repeat the Win32 constants and the masking itself. That is easy to get wrong, for example by checking the new state without checking the old one. The notification structures should offer readable, named access to these state bits. Their memory layout must not change.

These structures mirror the native notification blocks the list view and its header send through WM_NOTIFY. NMCUSTOMDRAW carries the state of the item being painted in uItemState as a uint. NMLISTVIEW carries uNewState, uOldState and uChanged as uints too. The structs do nothing to interpret those bits. The drawing code already switches on nmcd.dwDrawStage and casts dwItemSpec, so the next step for a handler is usually to ask whether the item is hot, selected or focused. Today it has to know that CDIS_HOT is 0x40 and mask uItemState by hand.

NMLISTVIEW is harder to read correctly. An LVN_ITEMCHANGED notification only concerns the state when uChanged contains LVIF_STATE (0x8). "Became selected" means the LVIS_SELECTED bit (0x2) is set in uNewState and clear in uOldState. A handler that only tests uNewState fires for every change to an item that is already selected, including a pure focus change.

I will add two [Flags] enums next to the structures they describe, CustomDrawItemStateFlags and ListViewItemStateFlags. This follows the naming of HeaderControlHitTestFlags, which HD_HITTESTINFO already uses as a typed field. The values are the documented CDIS_* and LVIS_* bits. Next to each struct I will add read-only accessors. NMCUSTOMDRAW gets ItemState, which returns the typed mask, and HasItemState, which is true only when all the requested bits are set. NMLISTVIEW gets StateChanged, NewState, OldState, BecameSet and BecameCleared. The last two require StateChanged and compare both masks.

I also considered changing the field types themselves, for example declaring uItemState as CustomDrawItemStateFlags. An enum with a uint base would keep the layout. But other code probably reads these fields as uint and compares them with numeric constants, and retyping the fields would break that. Properties and methods on a sequential struct add no instance fields, so Marshal.SizeOf and PtrToStructure behave exactly as before. That matters because the same structs are read from the lParam of WM_NOTIFY messages. The existing fields stay public and unchanged, so code that reads nmcd.hdr.hwndFrom, dwDrawStage or dwItemSpec compiles as it does now.

There are a few edge cases. HasItemState with several bits is deliberately an "all of" test. For "any of", a caller can test ItemState with a bitwise and. BecameSet with a combined mask such as Selected | Focused is true when all those bits are set now and they were not all set before. For a single flag this reduces to the intuitive meaning. LVIF_STATE becomes a private const inside NMLISTVIEW. A const is static, so it does not affect the layout, and it does not clash with any constants that probably exist in User32. The state image and overlay bits in the high part of uNewState are left out of the enum. Casting keeps them in the value, but they get no names.

Two examples. A custom-draw notification has uItemState = 0x41. Today a handler has to write (nmcd.uItemState & 0x40) != 0 to see that the item is hot. With the new accessors, ItemState is Selected | Hot, HasItemState(Hot) is true, and HasItemState(Hot | Focus) is false. An item-changed notification has uChanged = 0x8, uOldState = 0x2 and uNewState = 0x3. BecameSet(Selected) is false because the item was already selected, BecameSet(Focused) is true, and BecameCleared(Selected) is false. If uChanged were 0 (a text or param change), all three would be false whatever the masks say.

Tests should check that Marshal.SizeOf of NMCUSTOMDRAW and NMLISTVIEW is the same before and after. They should run the two examples above. They should also check that BecameSet and BecameCleared return false when uChanged lacks LVIF_STATE.

No callers need to change. The existing handlers can move to the accessors later, one at a time.

@@ -11,6 +11,21 @@
         public int code;
     }
 
+    [Flags]
+    public enum CustomDrawItemStateFlags : uint
+    {
+        None = 0x0000,
+        Selected = 0x0001,
+        Grayed = 0x0002,
+        Disabled = 0x0004,
+        Checked = 0x0008,
+        Focus = 0x0010,
+        Default = 0x0020,
+        Hot = 0x0040,
+        Marked = 0x0080,
+        Indeterminate = 0x0100
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct NMCUSTOMDRAW
     {
@@ -21,6 +36,16 @@
         public IntPtr dwItemSpec;
         public uint uItemState;
         public IntPtr lItemlParam;
+
+        public CustomDrawItemStateFlags ItemState
+        {
+            get { return (CustomDrawItemStateFlags)uItemState; }
+        }
+
+        public bool HasItemState(CustomDrawItemStateFlags state)
+        {
+            return (uItemState & (uint)state) == (uint)state;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -80,6 +105,16 @@
         public int iOrder;
     }
 
+    [Flags]
+    public enum ListViewItemStateFlags : uint
+    {
+        None = 0x0000,
+        Focused = 0x0001,
+        Selected = 0x0002,
+        Cut = 0x0004,
+        DropHilited = 0x0008
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct NMLISTVIEW
     {
@@ -91,6 +126,35 @@
         public uint uChanged;
         public POINT ptAction;
         public IntPtr lParam;
+
+        private const uint LVIF_STATE = 0x0008;
+
+        public bool StateChanged
+        {
+            get { return (uChanged & LVIF_STATE) != 0; }
+        }
+
+        public ListViewItemStateFlags NewState
+        {
+            get { return (ListViewItemStateFlags)uNewState; }
+        }
+
+        public ListViewItemStateFlags OldState
+        {
+            get { return (ListViewItemStateFlags)uOldState; }
+        }
+
+        public bool BecameSet(ListViewItemStateFlags state)
+        {
+            uint mask = (uint)state;
+            return StateChanged && (uNewState & mask) == mask && (uOldState & mask) != mask;
+        }
+
+        public bool BecameCleared(ListViewItemStateFlags state)
+        {
+            uint mask = (uint)state;
+            return StateChanged && (uOldState & mask) == mask && (uNewState & mask) != mask;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
